The receipt command on a client asset's transactions works for only one transaction at a time. Given a collection, such as the selected rows of a grid, it silently does nothing. Anyone who needs receipts for several payments must therefore start the command and answer the generate question for each one.

The command should also accept several transactions. It should ask at most once whether missing receipt numbers are to be generated, then open the receipts one after another. If a number cannot be saved, numbers saved earlier must stay and no further ones be attempted. Passing a single transaction must behave as it does today.

The receipt command hands its parameter to OpenReceipt, which begins with a cast to ClientAssetTransactionModel and puts everything else under a check that the cast succeeded. A collection of transactions fails that cast, so the method ends without a question, a receipt or any sign that something was asked of it. The command does not look disabled either, since whether it can run depends on a fixed permission check and not on the parameter. That gap between an enabled command and no effect is the weakness I want to close.

The cause is only the shape of the input. The work itself divides naturally into two stages: give a number to whatever lacks one, if the user agrees, and then open whatever has a number. The present code already tests the number a second time before opening. So the second stage does not depend on how the first one went, and both stages can run over a list without changing what they do for each transaction.

I start with a small helper that turns the parameter into a list. A single transaction becomes a list of one. Something enumerable is filtered with OfType, so foreign objects, such as a placeholder row in a grid selection, drop out. Anything else, null included, gives an empty list. The single case is tested first, so a transaction is always taken as itself even if the model should happen to be enumerable.

The helper returns a copy and not a lazy sequence. Saving and reloading happen while the list is being worked through, and a live selection may well change under those operations. Enumerating it directly would risk an exception halfway through, after some numbers have already been stored. A ToList call at the start removes that risk cheaply.

The question comes next. I collect the transactions without a number and ask only if there is at least one, and only once. Asking per transaction would be the smallest step from the present code, but it would keep most of the tedium that makes several transactions worth supporting. The answer applies to all of them: No clears IsGenerateREceiptChecked on each transaction that lacks a number, which is what happens to the single one today. Transactions that already have a number are untouched by the answer and still open.

For the saving I weigh one storage transaction around the whole batch against one for each number. A single one would give all or nothing, but a failure would mean resetting several models that had already gone through a successful save, and I do not know how well their state survives that. There is also the question of how the next number is found. If CreateReceiptNumber looks at stored numbers, which is probable but would have to be checked, creating several before saving any could hand out the same number twice. Creating and saving one at a time avoids depending on either point, and it leaves the existing storage call in its present form.

The consequence is that an asset edit view is asked to save once for each new number. ClientAssetEditView passes itself in when it builds this collection view, so that is the path its transactions take. Repeated saves cost more than one, but they equal what a user causes today by starting the command several times. I state it in the constructor's summary so that nobody is surprised by it.

When a save fails, the present code sets ReceiptNumber back to null and carries on to the second check, which then skips the receipt. I keep the reset and leave the loop at that point. If the edit view refuses to save, it would probably refuse for the next transaction too, and the user could face the same problem again for every selected row. The numbers stored before the failure are valid and remain, and the transactions after it keep their empty numbers.

Inside the loop I look at the number once more before generating. The list of missing numbers is drawn up before the first save, so by the time a later entry has its turn it may already have one. The plainest way for this to happen is the same transaction appearing twice in the collection. Replacing a number that has just been stored would be a real fault in receipt records, so such an entry is passed over. I do not remove duplicates up front, because that would rest on how the model defines equality, and two unsaved transactions might count as equal.

Take a collection of three transactions whose numbers are "17", "" and null. Under the present lines the cast gives null and nothing happens at all. Under the new lines the last two count as missing, the question appears once, and after Yes both get a number and three receipts open in the order of the collection. After No, the flag is cleared on the last two and only the receipt for "17" opens. If the user agrees but the save for the second transaction fails, its number goes back to null, the third is never tried, and again only "17" opens.

Now take a single transaction with an empty number, passed as it is today. Before, the question appears, Yes creates and saves the number, and the receipt opens. Afterwards the list has one entry, the same question appears once, the same storage call runs, and the same opening code follows. On failure the break has nothing left to skip. A single transaction that already has a number never reaches the question in either version.

Opening the receipts keeps its present form inside a second loop: the edit dialog when CanEdit is true, the report otherwise, then Load on the transaction. I finish all numbering before the first receipt opens, so the user is not sent back and forth between saving and viewing. Receipts follow the order of the collection passed in, which for a grid selection may be the order of clicking. A large selection means as many receipt views in a row, and I accept that because the user chose those rows.

Some text and names have to follow. The opening comment describes one transaction and one receipt, and the summary on m_ClientAssetEditView refers to the method by name, so both need to speak of several. The method gets a plural name, which is safe because it is private and started from the command. OpenReceiptCommand keeps its name and gains a summary saying which parameters it accepts. Whichever screen should offer this still has to pass its selected rows as the parameter; one that passes a single row needs nothing.

Tests should pin down the single transaction first, with and without a number and with both answers. For collections they should check that the question appears once for several missing numbers and not at all when none is missing, that No clears the flag only where the number is missing, and that a failed second save keeps the first number, nulls the second and never attempts a third. A transaction passed twice should keep the number it gets the first time. A null parameter, an empty collection and a collection of unrelated objects should all do nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the transactions of a client asset. New items are created through the collection model,
- * and read-only transactions cannot be removed. The receipt command gives a transaction without a
- * receipt number a new one, after the user agrees. The number is saved inside a storage
- * transaction, either through the owning edit view or by saving the transaction alone. Then the
- * receipt opens, for editing or as a report, and the transaction is reloaded.
+ * and read-only transactions cannot be removed. The receipt command takes one transaction or
+ * several. Those without a receipt number get a new one, after the user agrees once for all of
+ * them. Each number is saved inside its own storage transaction, either through the owning edit
+ * view or by saving the transaction alone. Then the receipts open one after another, for editing
+ * or as a report, and each transaction is reloaded after its receipt.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -11,6 +12,9 @@
 using static OBVATO.Core.Storage.DbStorage;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using OBVATO.Utilities.Extensions;
 
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// Keeping the edit view makes receipt generation save through SaveForNewReceipt instead of
-		/// saving only the transaction.
+		/// saving only the transaction. That save runs once for each new receipt number.
 		/// </summary>
 		public ClientAssetTransactionCollectionView(ClientAssetEditView clientAssetEditView, ClientAssetTransactionCollectionModel transactions, Context context = null, JCContainerManager containerManager = null)
             : base(transactions, context, containerManager)
@@ -61,6 +65,10 @@
 		}
 
         private ICommand m_OpenReceiptCommand;
+        /// <summary>
+        /// The parameter is one transaction, or a collection of them such as the selected rows of
+        /// a grid. Items of other types are ignored.
+        /// </summary>
         public ICommand OpenReceiptCommand
         {
             get
@@ -71,7 +79,7 @@
                     // fixed arguments, not on the parameter.
                     m_OpenReceiptCommand = new RelayCommand(x =>
                         {
-                            OpenReceipt(x);
+                            OpenReceipts(x);
                         },
                         x =>
                         {
@@ -83,22 +91,43 @@
         }
 
         /// <summary>
-        /// Null when the first constructor was used. OpenReceipt then saves the transaction by
+        /// Null when the first constructor was used. OpenReceipts then saves each transaction by
         /// itself.
         /// </summary>
         private ClientAssetEditView m_ClientAssetEditView;
 
-        private void OpenReceipt(object parameter)
+        /// <summary>
+        /// The transactions behind a command parameter: the parameter itself, or every transaction
+        /// found in it when it is a collection. Any other parameter gives an empty list.
+        /// </summary>
+        private static List<ClientAssetTransactionModel> GetReceiptTransactions(object parameter)
         {
             var transaction = parameter as ClientAssetTransactionModel;
-            if (transaction != null)
+            if (transaction != null) return new List<ClientAssetTransactionModel> { transaction };
+
+            var items = parameter as IEnumerable;
+            if (items == null) return new List<ClientAssetTransactionModel>();
+
+            // A copy, because a live selection may change while transactions are saved and reloaded.
+            return items.OfType<ClientAssetTransactionModel>().ToList();
+        }
+
+        private void OpenReceipts(object parameter)
+        {
+            var transactions = GetReceiptTransactions(parameter);
+            var unnumbered = transactions.Where(x => string.IsNullOrEmpty(x.ReceiptNumber)).ToList();
+            if (unnumbered.Count > 0)
             {
-                // Without a receipt number, the user is asked whether to generate one. Answering
-                // No clears IsGenerateREceiptChecked and leaves the number empty.
-                if (string.IsNullOrEmpty(transaction.ReceiptNumber))
+                // The user is asked once whether to generate all missing receipt numbers. Answering
+                // No clears IsGenerateREceiptChecked on these transactions and leaves them empty.
+                if ( JCMsgBox.ShowYesNo(BUIStrings.AssetsGenerateReceiptYesNo) == System.Windows.MessageBoxResult.Yes)
                 {
-                    if ( JCMsgBox.ShowYesNo(BUIStrings.AssetsGenerateReceiptYesNo) == System.Windows.MessageBoxResult.Yes)
+                    foreach (var transaction in unnumbered)
                     {
+                        // An earlier round may have numbered this transaction already, for example
+                        // when the collection holds it twice. That number must not be replaced.
+                        if (!string.IsNullOrEmpty(transaction.ReceiptNumber)) continue;
+
                         // Creating the number and saving run inside one storage transaction. A
                         // false result from SaveForNewReceipt maps to SaveError. On any non-OK
                         // result, ReceiptNumber is set back to null, so no unsaved number stays on
@@ -110,14 +139,25 @@
                                 return Status.OK;
                             }
                             return transaction.Save();
-                            }, true) != Status.OK ) transaction.ReceiptNumber = null;
+                            }, true) != Status.OK )
+                        {
+                            transaction.ReceiptNumber = null;
+                            // Numbers saved so far stay. The remaining transactions are not tried.
+                            break;
+                        }
                     }
-                    else transaction.IsGenerateREceiptChecked = false;
                 }
+                else
+                {
+                    foreach (var transaction in unnumbered) transaction.IsGenerateREceiptChecked = false;
+                }
+            }
 
+            foreach (var transaction in transactions)
+            {
                 // Checked again after the generation attempt. This covers both existing receipts
-                // and newly generated ones, and skips the receipt when the user declined or the
-                // save failed.
+                // and newly generated ones, and skips the receipt when the user declined or when
+                // this save or an earlier one failed.
                 if (!string.IsNullOrEmpty(transaction.ReceiptNumber))
                 {
                     var receipt = transaction.GetReceipt();
@@ -126,8 +166,8 @@
                     // shown as a report.
                     if (receipt.CanEdit) view.ShowDialog();
                     else view.ShowReport();
-                    // The transaction is reloaded after the receipt view closes so its fields
-                    // match what is stored.
+                    // The transaction is reloaded after the receipt view closes, before the next
+                    // receipt opens, so its fields match what is stored.
                     transaction.Load();
                 }
 
